When a project is exported, gaps in its data go into the XML without anyone being told. A variable without an export name gets an empty code, an email template without an id gets an empty export id, and two sites or treatment groups can share a code. A randomization without treatment groups simply lacks that element. After an export, calling code should be able to find out which items were written with a missing or repeated identifier, and in which part of the project. The exported XML and existing calls must stay exactly as they are.

The exporter copies whatever the project holds into attributes and never says anything about the quality of what it copies. In AddAssignedSubjectVariablesNode the result of GetVariablesCurrentDataExportName goes straight into the code attribute. If that lookup gives null or an empty string, the element becomes a variable with an empty code, and the method moves on to the next row. Stratification factors follow the same pattern with variableCode.

The email side shows that this is not only a theoretical gap. GetNextExportId has an explicit branch for a missing id that returns an empty string, and its comment gives the example of ids 7, null and 12 producing ETID-1, an empty string and ETID-2. So the code knows at that moment that it is writing an identifier nobody can refer to, and it keeps that knowledge to itself.

Missing parts are just as quiet. AddTreatmentGroups returns when the count is zero, which leaves a randomization element with no treatment groups under it. The early return is reasonable for the XML, but a person who exports a randomized project probably wants to know before the file travels anywhere.

Repeated identifiers are the third case. Sites are written by SiteCode alone, treatment groups carry a TreatmentCode, and nothing compares one row with the next. Two sites with the code 010 produce two site elements that cannot be told apart by that attribute. Whatever reads the file later most likely matches on these codes, though how the import side treats a repeat still has to be checked.

I do not want to throw in any of these cases. Exports that succeed today would start to fail, and a half-configured project is a perfectly good thing to export as a draft. I also do not want to mark the XML itself, because the format is read elsewhere and saved files rest on it. What remains is to report beside the document: the exporter gathers warnings while it writes, and the caller reads them afterwards from a Warnings property.

Each warning is a small ProjectExportWarning object with a Section and a Message. A bare list of strings would be shorter, but a caller that wants to group or filter would have to parse text. The section enum follows the elements that can raise a warning: the project itself, sites, assigned subject variables, treatment groups, stratification factors and email templates. I leave out the parts that have no check, so that no value exists which can never occur.

A separate validation pass before the export is the obvious alternative. I reject it because it would need the same variable name lookups a second time, and it could drift away from what is really written. Checking at the point where the attribute is set means the warning describes the very value that went into the document. The cost is that several static helpers become instance methods, which is harmless because they are private.

The state needs some care, since one instance can run more than one export. ExportProject therefore starts a fresh list at the top. I create a new list instead of clearing the old one because Warnings hands out a read-only wrapper around the list. With clearing, a caller who kept the result of a first export would see it change during the second. ExportData ends in a call to ExportProject, so both entry points fill the same property.

Take treatment groups with the codes A, an empty string and A, where the second has the display name Placebo. Today three treatmentGroup elements are written with those codes and the caller learns nothing more. With the new lines the same three elements are written, and Warnings holds two entries for the TreatmentGroups section: "Treatment group 2 ('Placebo') has no treatment code." and "The treatment code 'A' is written 2 times, so it does not identify a single item."

For the email example with ids 7, null and 12 and the names Welcome, Reminder and Closing, the attributes stay ETID-1, empty and ETID-2. The new result is one warning: "Email template 2 ('Reminder') has no id, so its emailTemplateId is empty." I number templates by position because a template without an id has no better handle, and its name may be empty as well. GetNextExportId needs the name and position for that message, so it takes them as further parameters.

Empty and repeated values must not be mixed up. Three variables without an export name should give three warnings that each name a variable id, not a fourth one saying that the empty code is written three times. So WarnAboutRepeatedValues skips empty values before it groups. The grouping uses ordinary string equality, which is case-sensitive, so a1 and A1 count as different. That is the cautious choice, because I do not know that a reader would treat them as equal.

Some things deliberately raise no warning. A null list of email templates still writes nothing and stays quiet, since passing null is how a caller leaves them out. I know of one caller that builds the exporter without ids and passes null for both the expression and the templates, and it should not be handed noise about its own choice. A project without sites also stays quiet, because an empty sites element is a faithful record of that state.

The existing callers need no change. One calls ExportData on an instance built with ids and uses the returned element, the other calls ExportProject directly, and both signatures and the return value remain. Showing the warnings to a user is a later step for whoever owns the export screen. Until a caller reads the property, the only additional work is a few small lists and string checks.

Tests should first pin that the XML is unchanged for a project with gaps, since that is the promise most likely to be broken by accident. After that, I would want one case per section for an empty identifier, one for a repeated code with the right count, and one for zero treatment groups. A clean project should give an empty list. Finally, two exports on one instance should show that the second list starts empty and that a list kept from the first export does not change.

@@ -6,7 +6,9 @@
  * its email templates, then passes them to ExportProject. ExportProject can also be called
  * directly with data already loaded, though the randomization lookup still uses the ids held by
  * the instance. Variables are written by their current data export name, and email templates get
- * sequential ETID export ids from a counter kept on the instance.
+ * sequential ETID export ids from a counter kept on the instance. Items written with a missing or
+ * repeated identifier do not stop the export and do not alter the XML. They are listed in
+ * Warnings, which callers can read after the export.
  */
 #region
 
@@ -28,6 +30,40 @@
 #endregion
 
 namespace CymeVik.Business.ImportExport.Projects {
+    /// <summary>
+    /// The part of an exported project that a ProjectExportWarning is about.
+    /// </summary>
+    public enum ProjectExportSection {
+        Project,
+        Sites,
+        AssignedSubjectVariables,
+        TreatmentGroups,
+        StratificationFactors,
+        EmailTemplates
+    }
+
+    /// <summary>
+    /// Describes an item that was exported with a missing or repeated identifier, or a part that
+    /// was left out although the project calls for it.
+    /// </summary>
+    public class ProjectExportWarning {
+        private readonly string _message;
+        private readonly ProjectExportSection _section;
+
+        public ProjectExportWarning(ProjectExportSection section, string message) {
+            _section = section;
+            _message = message;
+        }
+
+        public ProjectExportSection Section {
+            get { return _section; }
+        }
+
+        public string Message {
+            get { return _message; }
+        }
+    }
+
     public class ProjectDataExport {
         private readonly int _customerId;
         private readonly int _projectId;
@@ -37,6 +73,20 @@
         /// with the same instance continues the numbering.
         /// </summary>
         private int _nextExportId = 1;
+        /// <summary>
+        /// Filled by the helpers while they write. Unlike the counter above, it is replaced at the
+        /// start of every export.
+        /// </summary>
+        private List<ProjectExportWarning> _warnings = new List<ProjectExportWarning>();
+
+        /// <summary>
+        /// The warnings of the latest export made with this instance. Within a section they are in
+        /// the order the items were written, followed by those for repeated values. The list is
+        /// read-only, and it is empty before the first export and after one without any problems.
+        /// </summary>
+        public IList<ProjectExportWarning> Warnings {
+            get { return _warnings.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Leaves the user, customer and project ids at zero. Those are the values ExportData and
@@ -67,6 +117,10 @@
         }
 
         public XmlElement ExportProject(XmlDocument document, XmlElement cymeVikNode, Project project, VariableGroupSetExpression expressionSet, IList<EmailTemplate> emailTemplates) {
+            // A new list is started rather than clearing the old one, so that warnings a caller
+            // kept from an earlier export with this instance stay as they were.
+            _warnings = new List<ProjectExportWarning>();
+
             // Each helper below adds its elements under projectNode in the order of these calls,
             // and some write nothing when their data is absent.
             var projectNode = document.CreateNewElement(cymeVikNode, "project");
@@ -85,12 +139,14 @@
             return projectNode;
         }
 
-        private static void AddAssignedSubjectVariablesNode(Project project, XmlDocument document, XmlElement projectNode) {
+        private void AddAssignedSubjectVariablesNode(Project project, XmlDocument document, XmlElement projectNode) {
             // A project with no assigned subject variables gets no assignedSubjectVariables
             // element.
             if (project.SubjectVariableInProject.Count == 0) {
                 return;
             }
+
+            var variableCodes = new List<string>();
 
             var node = document.CreateNewElement(projectNode, "assignedSubjectVariables");
             foreach (var subjectVariableInProjectRow in project.SubjectVariableInProject) {
@@ -99,7 +155,18 @@
                 // database id, with one lookup per row.
                 var variableCode = VariableManager.GetVariablesCurrentDataExportName(subjectVariableInProjectRow.VariableId);
                 variableNode.SetAttribute("code", variableCode);
-            }
+
+                if (string.IsNullOrEmpty(variableCode)) {
+                    // The database id is the only handle left for finding the variable.
+                    AddWarning(ProjectExportSection.AssignedSubjectVariables,
+                        "Assigned subject variable {0} has no data export name, so its code is empty.",
+                        subjectVariableInProjectRow.VariableId);
+                }
+
+                variableCodes.Add(variableCode);
+            }
+
+            WarnAboutRepeatedValues(ProjectExportSection.AssignedSubjectVariables, "variable code", variableCodes);
         }
 
         private static void AddCssAndJavascriptNode(Project project, XmlDocument document, XmlElement projectNode) {
@@ -119,8 +186,11 @@
         /// that case. For example, templates with ids 7, null and 12 get ETID-1, an empty string
         /// and ETID-2. Numbering is per instance, not per template id.
         /// </summary>
-        private string GetNextExportId(int? emailTemplateId) {
+        private string GetNextExportId(int? emailTemplateId, string templateName, int templateNumber) {
             if (emailTemplateId == null) {
+                AddWarning(ProjectExportSection.EmailTemplates,
+                    "Email template {0} ('{1}') has no id, so its emailTemplateId is empty.",
+                    templateNumber, templateName);
                 return "";
             }
 
@@ -133,19 +203,34 @@
                 return;
             }
 
+            var templateNames = new List<string>();
+            // Warnings name a template by its position, counted from 1, because both its id and its
+            // name can be missing.
+            var templateNumber = 0;
+
             var node = document.CreateNewElement(projectNode, "emailTemplates");
             foreach (var emailTemplate in emailTemplates) {
+                templateNumber++;
+
                 // The template body is the CDATA content of the element; every other field is
                 // written as an attribute.
                 var templateNode = document.CreateElementAndAddCData(node, "emailTemplate", emailTemplate.Body);
 
-                string emailTemplateExportId = GetNextExportId(emailTemplate.EmailTemplateId);
+                string emailTemplateExportId = GetNextExportId(emailTemplate.EmailTemplateId, emailTemplate.Name, templateNumber);
                 templateNode.SetAttribute("emailTemplateId", emailTemplateExportId);
                 templateNode.SetAttribute("name", emailTemplate.Name);
                 templateNode.SetAttribute("type", IdConverter.GetEmailTemplateTypeText(emailTemplate.EmailTemplateType));
                 templateNode.SetAttribute("from", emailTemplate.From);
                 templateNode.SetAttribute("subject", emailTemplate.Subject);
-            }
+
+                if (string.IsNullOrEmpty(emailTemplate.Name)) {
+                    AddWarning(ProjectExportSection.EmailTemplates, "Email template {0} has no name.", templateNumber);
+                }
+
+                templateNames.Add(emailTemplate.Name);
+            }
+
+            WarnAboutRepeatedValues(ProjectExportSection.EmailTemplates, "email template name", templateNames);
         }
 
         /// <summary>
@@ -180,7 +265,9 @@
             AddStratificationFactors(randomizationConfiguration, document, node);
         }
 
-        private static void AddSitesNode(Project project, XmlDocument document, XmlElement projectNode) {
+        private void AddSitesNode(Project project, XmlDocument document, XmlElement projectNode) {
+            var siteCodes = new List<string>();
+
             // The sites element is always written, even with no assigned sites.
             var sitesNode = document.CreateNewElement(projectNode, "sites");
 
@@ -188,22 +275,34 @@
             foreach (SiteDataSet.SiteTableRow siteRow in project.AssignedSitesTable) {
                 var siteNode = document.CreateNewElement(sitesNode, "site");
 
-                siteNode.SetAttribute("code", siteRow.SiteCode);
+                var siteCode = siteRow.SiteCode;
+                siteNode.SetAttribute("code", siteCode);
                 if (!siteRow.IsMaxEnrollmentNull()) {
                     // maxEnrollment is only written when set, and it is formatted with the
                     // invariant culture so the text does not depend on the machine's locale.
                     siteNode.SetAttribute("maxEnrollment", siteRow.MaxEnrollment.ToString(CultureInfo.InvariantCulture));
                 }
-            }
-        }
-
-        private static void AddStratificationFactors(RandomizationConfiguration randomizationConfiguration, XmlDocument document, XmlElement randomizationNode) {
+
+                if (string.IsNullOrEmpty(siteCode)) {
+                    AddWarning(ProjectExportSection.Sites, "Site {0} has no site code.", siteRow.SiteId);
+                }
+
+                siteCodes.Add(siteCode);
+            }
+
+            WarnAboutRepeatedValues(ProjectExportSection.Sites, "site code", siteCodes);
+        }
+
+        private void AddStratificationFactors(RandomizationConfiguration randomizationConfiguration, XmlDocument document, XmlElement randomizationNode) {
             var stratificationFactorRows = randomizationConfiguration.StratificationFactors;
 
-            // An empty factor list means no stratificationFactors element.
+            // An empty factor list means no stratificationFactors element. Stratification is
+            // optional, so this gives no warning.
             if (stratificationFactorRows.Count == 0) {
                 return;
             }
+
+            var factorCodes = new List<string>();
 
             var stratificationFactorsNode = document.CreateNewElement(randomizationNode, "stratificationFactors");
 
@@ -217,7 +316,17 @@
 
                 var stratificationFactorNode = document.CreateNewElement(stratificationFactorsNode, "stratificationFactor");
                 stratificationFactorNode.SetAttribute("variableCode", variableCode);
-            }
+
+                if (string.IsNullOrEmpty(variableCode)) {
+                    AddWarning(ProjectExportSection.StratificationFactors,
+                        "Stratification factor variable {0} has no data export name, so its variableCode is empty.",
+                        variableId);
+                }
+
+                factorCodes.Add(variableCode);
+            }
+
+            WarnAboutRepeatedValues(ProjectExportSection.StratificationFactors, "variable code", factorCodes);
         }
 
         /// <summary>
@@ -255,16 +364,24 @@
             node.SetAttribute("projectName", project.NameForSubjectDataEntry);
         }
 
-        private static void AddTreatmentGroups(RandomizationConfiguration randomizationConfiguration, XmlDocument document, XmlElement randomizationNode) {
+        private void AddTreatmentGroups(RandomizationConfiguration randomizationConfiguration, XmlDocument document, XmlElement randomizationNode) {
             var treatmentGroups = randomizationConfiguration.TreatmentGroups;
 
-            // A configuration with no treatment groups gets no treatmentGroups element.
+            // A configuration with no treatment groups gets no treatmentGroups element. There is
+            // nothing to randomize subjects to in that case, so the caller is told.
             if (treatmentGroups.Count == 0) {
-                return;
-            }
+                AddWarning(ProjectExportSection.TreatmentGroups, "The project uses randomization but has no treatment groups.");
+                return;
+            }
+
+            var treatmentCodes = new List<string>();
+            // Warnings name a group by its position, counted from 1.
+            var groupNumber = 0;
 
             var treatmentGroupsNode = document.CreateNewElement(randomizationNode, "treatmentGroups");
             foreach (var treatmentGroup in treatmentGroups) {
+                groupNumber++;
+
                 var treatmentGroupNode = document.CreateNewElement(treatmentGroupsNode, "treatmentGroup");
                 treatmentGroupNode.SetAttribute("treatmentCode", treatmentGroup.TreatmentCode);
                 treatmentGroupNode.SetAttribute("displayName", treatmentGroup.DisplayName);
@@ -272,11 +389,30 @@
                 // The weight is formatted with the invariant culture, like every number in this
                 // export.
                 treatmentGroupNode.SetAttribute("weight", treatmentGroup.TreatmentWeight.ToString(CultureInfo.InvariantCulture));
-            }
-        }
-
-        private static void SetAttributes(Project project, XmlElement projectNode) {
+
+                if (string.IsNullOrEmpty(treatmentGroup.TreatmentCode)) {
+                    AddWarning(ProjectExportSection.TreatmentGroups,
+                        "Treatment group {0} ('{1}') has no treatment code.",
+                        groupNumber, treatmentGroup.DisplayName);
+                }
+
+                treatmentCodes.Add(treatmentGroup.TreatmentCode);
+            }
+
+            WarnAboutRepeatedValues(ProjectExportSection.TreatmentGroups, "treatment code", treatmentCodes);
+        }
+
+        private void AddWarning(ProjectExportSection section, string format, params object[] args) {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _warnings.Add(new ProjectExportWarning(section, message));
+        }
+
+        private void SetAttributes(Project project, XmlElement projectNode) {
             projectNode.SetAttribute("name", project.ProjectName);
+            if (string.IsNullOrEmpty(project.ProjectName)) {
+                AddWarning(ProjectExportSection.Project, "The project has no name.");
+            }
+
             // When MaxEnrollment is null, an empty string is written, so the attribute is always
             // present.
             projectNode.SetAttribute("maxEnrollment", project.MaxEnrollment == null ? "" : project.MaxEnrollment.Value.ToString(CultureInfo.InvariantCulture));
@@ -317,5 +453,22 @@
 
             return row.SiteCode;
         }
+
+        /// <summary>
+        /// Adds one warning for each value that occurs more than once, comparing case-sensitively.
+        /// Empty values are skipped, because the callers already warn about each of those.
+        /// </summary>
+        private void WarnAboutRepeatedValues(ProjectExportSection section, string valueName, IEnumerable<string> values) {
+            var repeatedValues = values
+                .Where(value => !string.IsNullOrEmpty(value))
+                .GroupBy(value => value)
+                .Where(group => group.Count() > 1);
+
+            foreach (var repeatedValue in repeatedValues) {
+                AddWarning(section,
+                    "The {0} '{1}' is written {2} times, so it does not identify a single item.",
+                    valueName, repeatedValue.Key, repeatedValue.Count());
+            }
+        }
     }
 }
